The settings grid explains how to work out the contractor's quotation floating rate L from the winning bid and the tender control price, and how to limit the adjusted unit price P1 using L and DF. Nothing in the model does either calculation, so L has to be worked out elsewhere and typed in as text. We want the model to fill in L by either documented formula, and to give P1 for a quoted price and a control price. Unusable inputs must be reported, not turned into a misleading figure. Existing settings, texts and defaults stay as they are.

The descriptions on Lz and on the P1 mode property spell out complete arithmetic, but the class only displays it. The comments beside them say so plainly: this class does not compute L, and no code here applies the bounds. All the inputs of the L formulas are already here as properties: the winning bid, the control price, and the provisional sum and provisional estimate belonging to each. What is missing is the step from those six numbers to a rate, and from the rate to a limited unit price.

With Zbj at 900 and Zbkzj at 1000, the present lines leave Lz at whatever was last assigned, or null if nothing was, although formula 1 gives 10%. After the change, CalcLz(false) sets Lz to "10" and returns true. If each side also carries a provisional sum of 50 and an estimate of 50, CalcLz(true) compares 800 with 900 and stores "11.11". The two formulas share their shape and differ only in whether those amounts come off first, so one method with a flag covers both, and the caller chooses.

I could recompute L inside the setters of the price properties, but I don't want that. The header states that setting a typed property runs no code, and loading a project probably assigns these values one after another. A setter that calculates would work on half-filled inputs and could overwrite a rate someone typed by hand. An explicit call keeps the typed value authoritative until somebody asks for the calculation, and nothing existing behaves differently.

Bad inputs need care because the prices are plain doubles and start at zero. A missing winning bid would otherwise produce a rate of 100%, which looks valid and is nonsense. A missing control price would divide by zero. A bid above the control price gives a negative rate, outside the 0~100 that the description states. Requiring the bid to be positive and no larger than the control price rules out all three, since the control price must then be positive too. In those cases the method returns false and leaves Lz alone. With formula 2 the check applies after the deductions, where it matters.

Rounding is needed as well as tidy. In doubles, 1 - 900/1000 times 100 comes out slightly under 10, and writing that straight into a text field would show a long tail of nines. I round to two decimals, midpoints away from zero, and format with the invariant culture so that the text reads back the same on any machine. P1 then uses the rate as displayed, so a person checking the sum by hand from the grid gets the same figure.

For P1 the description defines two limits. Below P2*(1-L)*(1-DF) the price is raised to that value, and above P2*(1+DF) it is lowered to that value. With P2 at 100, Lz "10" and Zhdjfdl at 15, a quoted price of 70 becomes 76.5 and 120 becomes 115, within floating-point precision. Today no method gives either number. Both comparisons are strict in the text, so I keep them strict. The description says nothing about a price between the limits, and I read that as no adjustment, so P0 comes back unchanged.

Lz is a string, so CalcP1 has to read it back. The display name already carries the percent sign, so "10" means ten percent, but someone may well type "10%", and I accept a trailing half-width or full-width sign. Blank text, words or a number outside 0~100 give null instead of a price based on an assumed zero rate. A DF outside 0~100 and a P2 that is not positive also give null. Without the P2 check, an item lacking a control price would have its quoted price pulled down to zero.

I return the P1 figure and do not write it into the P1 property. The calculation takes the prices of one bill item, while this object holds settings for the whole project, so storing one item's result there would be wrong. I also leave the P1Jqfs mode out of it: whether that mode calls for this formula is the caller's decision, and guessing at its enum values here would be unsafe.

One limitation remains. Assigning Lz raises no change notification in this class, so a grid that is already open probably needs a refresh after CalcLz. The comments that deny any calculation, and the header's remark that the ranges are display text only, also have to be corrected, because they would become false.

Tests should pin both L formulas with the figures above, and check that a zero bid, or a bid above the control price, returns false with Lz untouched. For P1 they should cover a price below, between and above the limits, a rate typed as "10%", and null for blank Lz or a zero P2. Comparisons on P1 need a small tolerance, since the result is deliberately not rounded.

@@ -3,12 +3,15 @@
  * SortOrder attributes place each property in one of five groups and set its position within the
  * group, and Editor attributes choose a percentage editor for the numeric rates. The typed
  * properties are auto-properties, so setting them runs no code in this class, and the ranges given
- * in the descriptions are display text only. Apart from these properties, GetValue and SetValue
+ * in the descriptions are not enforced on assignment. CalcLz and CalcP1 apply the formulas quoted
+ * in the descriptions, and only when they are called. Apart from these, GetValue and SetValue
  * read and write string values in DicZalremex by matching an entry's BM code. DicZalremex must be
- * assigned before either method has any effect.
+ * assigned before either of those two methods has any effect.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +58,8 @@
         /// <summary>
         /// Lz is a string with no Editor attribute, so it is edited as free text. Formula 1 in the
         /// description works like this: a winning bid of 900 and a control price of 1000 give L =
-        /// (1 - 900/1000) * 100% = 10%. This class does not compute L.
+        /// (1 - 900/1000) * 100% = 10%. CalcLz fills Lz in by either formula; until it is called,
+        /// Lz keeps whatever was typed or assigned.
         /// </summary>
         [Category("工程量量差结算方式"), SortOrder(3)]
         [Description("承包人报价浮动率数值范围：0~100（编辑时）\r      计算公式：\r      1、L=（1-中标价/招标控制价）*100%\r      2、L=（1-（中标价-暂列金额-暂估价）/（招标控制价-暂列金额-暂估价））*100%")]
@@ -63,7 +67,8 @@
         public string Lz { get; set; }
         /// <summary>
         /// Zbj through Zgj_Zbkzj are ReadOnly in the grid only. Their setters are public, so code
-        /// can still assign them.
+        /// can still assign them. CalcLz takes its inputs from them, so assign them before calling
+        /// it.
         /// </summary>
         [Category("工程量量差结算方式"), SortOrder(4)]
         [ReadOnly(true)]
@@ -98,7 +103,8 @@
         /// <summary>
         /// The description's bounds, worked through: with P2 = 100, L = 10% and DF = 15%, the lower
         /// bound is 100 * 0.9 * 0.85 = 76.5, so P0 = 70 gives P1 = 76.5. The upper bound is 100 *
-        /// 1.15 = 115. No code here applies these bounds.
+        /// 1.15 = 115. CalcP1 applies these bounds to the prices it is given. It does not look at
+        /// P1Jqfs and does not write P1.
         /// </summary>
         [Category("工程量量差结算方式"), SortOrder(10)]
         [Description("当工程量偏差项目出现承包人在工程量清单中填报的综合单价与发包人招标控制价相应清单项目的综合单价偏差超过综合单价浮动率（DF）时，工程量偏差项目综合单价的调整可参考以下公式：\r      当P0<P2*(1-L)*(1-DF)时，该类项目的综合单价：P1=P2*(1-L)*(1-DF)\r      当P0>P2*(1+DF)时，该类项目的综合单价：P1=P2*(1+DF)\r      P0—承包人在工程量清单中填报的综合单价\r      P2—发包人招标控制价相应项目的综合单价\r      L—承包人报价浮动率\r      DF—综合单价浮动率")]
@@ -197,6 +203,56 @@
         public string Jgtjgs { get; set; }
 
         /// <summary>
+        /// 计算承包人报价浮动率L，结果写入Lz（百分数，保留两位小数）
+        /// </summary>
+        /// <param name="excludeProvisional">false按公式1计算；true按公式2计算，先扣除暂列金额和暂估价</param>
+        /// <returns>价格无法得出0~100的浮动率时返回false，Lz保持不变</returns>
+        public bool CalcLz(bool excludeProvisional)
+        {
+            double zbj = Zbj;
+            double zbkzj = Zbkzj;
+            if (excludeProvisional)
+            {
+                zbj -= Zlje_Zbj + Zgj_Zbj;
+                zbkzj -= Zlje_Zbkzj + Zgj_Zbkzj;
+            }
+            // Passing this check also means that zbkzj is positive.
+            if (zbj <= 0 || zbj > zbkzj)
+                return false;
+
+            double rate = Math.Round((1 - zbj / zbkzj) * 100, 2, MidpointRounding.AwayFromZero);
+            Lz = rate.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
+        /// 按L和DF计算调整后的综合单价P1，未超出上下限时返回p0
+        /// </summary>
+        /// <param name="p0">承包人填报的综合单价</param>
+        /// <param name="p2">招标控制价相应项目的综合单价</param>
+        /// <returns>L、DF不是0~100的数值，或p2不大于0时返回null</returns>
+        public double? CalcP1(double p0, double p2)
+        {
+            double l;
+            if (p2 <= 0 || Zhdjfdl < 0 || Zhdjfdl > 100 || !TryGetLzRate(out l))
+                return null;
+
+            double lower = p2 * (1 - l / 100) * (1 - Zhdjfdl / 100);
+            double upper = p2 * (1 + Zhdjfdl / 100);
+            if (p0 < lower)
+                return lower;
+            return p0 > upper ? upper : p0;
+        }
+        /// <summary>
+        /// Lz is free text, so "10" and "10%" are both read as ten percent.
+        /// </summary>
+        private bool TryGetLzRate(out double rate)
+        {
+            string text = (Lz ?? string.Empty).Trim().TrimEnd('%', '％');
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                && rate >= 0 && rate <= 100;
+        }
+
+        /// <summary>
         /// 按编码取值
         /// </summary>
         public string GetValue(string bm)
